When the foreign-destination data of a sale is updated, the caller can only give the destination country, and the sale always gets the first port found for it. Callers need to be able to say which port the goods go to, because a country can have several. A port that does not belong to the country must be refused. Calls that give no port must behave as today.

ModificarDatosExterior receives paisDestinoId but no port. It loads the ports of that country with ConsultarPorPais, throws if the list is empty, and otherwise passes puertos[0].PuertoId to the data layer. The comment above the query says so directly: the port is not a parameter. For a country with one port this is harmless. With several ports, the stored one depends only on the order in which the query returns them, and the caller has no means to correct it.

I add an overload that takes a nullable puertoDestinoId between paisDestinoId and tipoExportacionId, which is the order the data layer call already uses. The existing four-argument method stays and passes null. Ventas.cs calls it with the country, the export type and the foreign entry type, so that call still compiles and still gets the first port. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any separately built assembly that uses the method would need recompiling. The overload avoids that.

The country's ports are already in memory at this point, so checking the chosen port needs no further query. I search the list with FindIndex and throw a NegocioException when the result is negative. Storing the given identifier unchecked would let a sale combine one country with another country's port, and falling back to the first port would hide the caller's mistake. The empty-list check stays first, so a country without ports gives "No existen puerto de destino." whether or not a port is given. The new check runs after IniciarTransaccion and inside the same try, exactly like the existing one, so both failures leave the method by the same route.

Suppose country 12 has ports 40, 41 and 42, returned in that order. Today every update for country 12 stores port 40. With the new lines, the four-argument call still stores 40, and so does the longer one when puertoDestinoId is null. Passing 41 makes FindIndex return 1, and port 41 is stored. Passing 77 makes it return -1, and the caller gets a NegocioException saying that the port does not belong to the destination country. Zero has no special meaning: it is looked up like any other identifier, so a caller without a choice must pass null or use the shorter method.

Two comments need attention. The one about the port not being a parameter becomes false, and the header speaks of two update methods that each open a transaction, while the shorter ModificarDatosExterior now only delegates. Tests should pin down the first-port result for both the four-argument call and null, a chosen port that is not first in the list, a port from another country, and a country without ports. In the last two cases they should also verify that the data layer's ModificarDatosExterior is never called.

@@ -1,6 +1,7 @@
 /*
  * Business rules for a sale's export data. Reads go straight to the async data layer. Each of the
- * two update methods opens a transaction, checks its input, calls the data layer and confirms.
+ * two update operations opens a transaction, checks its input, calls the data layer and confirms;
+ * the ModificarDatosExterior without a port only delegates to the one that accepts it.
  * Every exception, including the rule violations raised here, leaves as a NegocioException built
  * from the message alone.
  */
@@ -59,14 +60,21 @@
             }
         }
 
+        // For callers that do not choose a port: the first port of the country is used.
         public void ModificarDatosExterior(int ventaId, int paisDestinoId, int tipoExportacionId, int tipoIngresoExteriorId)
+        {
+            ModificarDatosExterior(ventaId, paisDestinoId, null, tipoExportacionId, tipoIngresoExteriorId);
+        }
+
+        // puertoDestinoId must be one of the ports of paisDestinoId; null means that no port was
+        // chosen.
+        public void ModificarDatosExterior(int ventaId, int paisDestinoId, int? puertoDestinoId, int tipoExportacionId, int tipoIngresoExteriorId)
         {
             try
             {
                 bool ft = BaseDatos.Get().IniciarTransaccion();
 
-                // The destination port is not a parameter: it is taken as the first port this
-                // query returns for paisDestinoId.
+                // These ports serve both to check a chosen port and to supply the default one.
                 List<Puerto> puertos = Ixmezo.Datos.Async.Sistema.Puertos.Get().ConsultarPorPais(paisDestinoId);
 
                 // A country with no ports stops the update here, before the data layer is called.
@@ -74,7 +82,19 @@
                 {
                     throw new NegocioException("No existen puerto de destino.");
                 }
-                Datos.Async.Ventas.DatosExportacionVenta.Get().ModificarDatosExterior(ventaId, paisDestinoId, puertos[0].PuertoId, tipoExportacionId, tipoIngresoExteriorId);
+
+                // Without a chosen port, the first one the query returns is taken.
+                int indicePuerto = 0;
+                if (puertoDestinoId.HasValue)
+                {
+                    indicePuerto = puertos.FindIndex(p => p.PuertoId == puertoDestinoId.Value);
+                    // A port of another country is rejected instead of replaced by the default.
+                    if (indicePuerto < 0)
+                    {
+                        throw new NegocioException("El puerto de destino no pertenece al país de destino.");
+                    }
+                }
+                Datos.Async.Ventas.DatosExportacionVenta.Get().ModificarDatosExterior(ventaId, paisDestinoId, puertos[indicePuerto].PuertoId, tipoExportacionId, tipoIngresoExteriorId);
                 BaseDatos.Get().ConfirmarTransaccion(ft);
             }
             catch (Exception ex)
